The install panel repeats the same null handling for each of its four UI elements. Init writes out a lookup, a cast and a log message four times, and HandleNullException writes out a warning and a factory replacement four times. Adding an element, or changing how a missing one is treated, means copying or correcting several near-identical blocks, and a slip in one of them is easy to overlook. Each rule should be stated once and applied to all four elements. Fields, public methods, message texts and debug-mode behaviour must stay exactly as they are.

Init binds four fields, and each binding has the same shape: call FindUIObject with a path, cast the result with `as`, compare the field with null and log a message. Only the path, the interface and the element name in the message differ. HandleNullException has a second repeated shape: if the field is null, log a warning that contains the element name, then ask the UI factory for an object and cast it. So two rules are spread over eight blocks.

The cost is in upkeep rather than in a wrong result today. In Init the element name appears once in the path and again in the message, and nothing ties the two together. In HandleNullException the null check, the warning and the assignment must all refer to the same field. If someone copies a block for a fifth element and forgets one of those names, the code probably still compiles when the interface is the same, as it is for the two labels. The result is then a misleading message or an overwritten field.

I want one private generic method per rule. BindElement takes the path, and its type argument is the expected interface. ReplaceIfMissing takes the current value, the element name and the factory type name, and returns either the value it was given or a new object. Each field then needs one assignment in Init and one in HandleNullException, so the differences between the elements can be read at a glance.

I considered a single method that does both the lookup and the replacement, but the existing structure argues against it. HandleNullException is public, so other code may call it, and the comment in Init requires it to run after all four lookups. Merging the two steps would also interleave the lookup messages with the warnings. I also considered a table of element descriptions with a loop. The fields have three different interface types, so a table would need delegates or reflection to assign them, which is too much machinery for four elements.

The generic methods need the constraint `where T : class`, because `as T` is not allowed on an unconstrained type parameter. With that constraint, `element == null` is a plain reference comparison. The present checks on the interface-typed fields should be reference comparisons too, so I expect no difference in which elements count as missing. In particular, an object that is found but does not implement the expected interface still becomes null through the cast and is still logged as null.

In BindElement I derive the name in the message from the path instead of passing it separately, since all four messages use the last path segment. Take the path "Group_Multi/Sprite_Install" with a failed lookup. The present lines log "Sprite_Install is null!" and leave m_Sprite_Install null. In the new method, LastIndexOf finds the slash at index 11, Substring starts at 12, and the same text is logged before null is returned. For "Label_Install" there is no slash, so LastIndexOf returns -1, Substring starts at 0, and the message is "Label_Install is null!" as before.

For the debug path, suppose m_Label_Exp is null when HandleNullException runs. Today it logs "UI Resources and Code don't match! ------DlgInstall : Label_Exp------ is null. " and assigns the result of CreateUIObject("XUILabel"). ReplaceIfMissing builds the same text from "Label_Exp" and passes "XUILabel" to the factory, so the outcome is the same. If the field already holds an object, the method returns that object at once, and neither the warning nor the factory call happens. If the factory result does not fit the interface, the cast still gives null, as it does now.

The order of the lookups and of the replacements stays the same, and so does the rule that a failed lookup overwrites an earlier value with null, because the returned null is assigned directly. The comments in Init about both points therefore remain true. DlgInstall uses this class as a type argument of DlgBase, and neither the class name nor its public members change, so that use still compiles. The only trace of the new structure at run time is one more stack frame under each log entry. I also add a sentence to the header comment that says where the two rules live.

A test should pin down the exact texts for one nested path and one path without a slash, since deriving the name is the only new logic. It should also check that HandleNullException leaves a bound field untouched and requests "XUISprite", "XUILabel" or "XUIProgress" for the matching missing one. Whether XUIPanel can be set up outside a running scene still has to be checked; if it cannot, opening the panel in debug mode with one element renamed covers the same ground.

@@ -3,7 +3,8 @@
  * FindUIObject with paths relative to the panel, casts each result to the expected interface and
  * logs each element that is not found. In debug mode, HandleNullException then replaces any
  * remaining null with a new object from the UI factory and logs a warning. Outside debug mode,
- * missing fields stay null.
+ * missing fields stay null. BindElement holds the lookup rule and ReplaceIfMissing the replacement
+ * rule, so every element is treated alike.
  */
 using Game.UI.UICommon;
 using UnityEngine;
@@ -22,28 +23,12 @@
 		base.Init();
 		// Each lookup assigns straight to the field, so a failed find overwrites any earlier value
 		// with null.
-		m_Sprite_Install = FindUIObject("Group_Multi/Sprite_Install") as IXUISprite;
-		if (m_Sprite_Install == null)
-		{
-			Debug.Log("Sprite_Install is null!");
-		}
-		m_Label_Install = FindUIObject("Label_Install") as IXUILabel;
-		if (m_Label_Install == null)
-		{
-			Debug.Log("Label_Install is null!");
-		}
+		m_Sprite_Install = BindElement<IXUISprite>("Group_Multi/Sprite_Install");
+		m_Label_Install = BindElement<IXUILabel>("Label_Install");
 		// Label_Exp sits inside ProgressBar_Pro and is found by its nested path before the bar
 		// itself; the order does not matter, since each lookup is independent.
-		m_Label_Exp = FindUIObject("ProgressBar_Pro/Label_Exp") as IXUILabel;
-		if (m_Label_Exp == null)
-		{
-			Debug.Log("Label_Exp is null!");
-		}
-		m_ProgressBar_Pro = FindUIObject("ProgressBar_Pro") as IXUIProgress;
-		if (m_ProgressBar_Pro == null)
-		{
-			Debug.Log("ProgressBar_Pro is null!");
-		}
+		m_Label_Exp = BindElement<IXUILabel>("ProgressBar_Pro/Label_Exp");
+		m_ProgressBar_Pro = BindElement<IXUIProgress>("ProgressBar_Pro");
 		// HandleNullException must run after all four lookups so that it sees every field's final
 		// state.
 		if (ServiceLocator<UIFactory>.Get().IsDebugMode())
@@ -54,25 +39,31 @@
 
 	public void HandleNullException()
 	{
-		if (m_Sprite_Install == null)
+		m_Sprite_Install = ReplaceIfMissing(m_Sprite_Install, "Sprite_Install", "XUISprite");
+		m_Label_Install = ReplaceIfMissing(m_Label_Install, "Label_Install", "XUILabel");
+		m_Label_Exp = ReplaceIfMissing(m_Label_Exp, "Label_Exp", "XUILabel");
+		m_ProgressBar_Pro = ReplaceIfMissing(m_ProgressBar_Pro, "ProgressBar_Pro", "XUIProgress");
+	}
+
+	// Returns null if nothing is found at the path or the object does not implement T.
+	private T BindElement<T>(string path) where T : class
+	{
+		T element = FindUIObject(path) as T;
+		if (element == null)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgInstall" + " : " + "Sprite_Install" + "------ is null. ");
-			m_Sprite_Install = ServiceLocator<UIFactory>.Get().CreateUIObject("XUISprite") as IXUISprite;
+			// The log names the element by the last segment of its path.
+			Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
 		}
-		if (m_Label_Install == null)
+		return element;
+	}
+
+	private T ReplaceIfMissing<T>(T element, string elementName, string factoryType) where T : class
+	{
+		if (element != null)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgInstall" + " : " + "Label_Install" + "------ is null. ");
-			m_Label_Install = ServiceLocator<UIFactory>.Get().CreateUIObject("XUILabel") as IXUILabel;
+			return element;
 		}
-		if (m_Label_Exp == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgInstall" + " : " + "Label_Exp" + "------ is null. ");
-			m_Label_Exp = ServiceLocator<UIFactory>.Get().CreateUIObject("XUILabel") as IXUILabel;
-		}
-		if (m_ProgressBar_Pro == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgInstall" + " : " + "ProgressBar_Pro" + "------ is null. ");
-			m_ProgressBar_Pro = ServiceLocator<UIFactory>.Get().CreateUIObject("XUIProgress") as IXUIProgress;
-		}
+		Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgInstall" + " : " + elementName + "------ is null. ");
+		return ServiceLocator<UIFactory>.Get().CreateUIObject(factoryType) as T;
 	}
 }
